When a value's tuning range is cut short because copper leaves the board, the range search only says that the board stopped it. It does not say which copper shape left the board. Often a value moves several shapes, so the user has to guess which one to give room, or run the fit check again by hand. The range search already finds that shape name while it tests values, and then drops it. It should hand back, for each end, the first shape that leaves the board. Existing results, stops and note texts must stay exactly as they are.

The detailed `Range` overload returns the two ends, a note, and a `RangeStop` for each end. Its local `Fits` builds a clone with the trial value and calls `OffBoard(r.Model, clearance, startModel)`. It only checks whether that result is null and maps it to `RangeStop.None` or `RangeStop.Board`. `OffBoard` returns the name of the first shape that does not fit, so the one fact that tells the user what to move is computed on every probe that leaves the board and then thrown away. `Dive` walks and bisects on the bare stop value, so the name cannot reach the caller either.

I want the name to travel with the stop. `Fits` will return a tuple of the stop and a nullable shape. A build failure gives `(RangeStop.Build, null)`, a fit gives `(RangeStop.None, null)`, and a board failure gives `(RangeStop.Board, off)`, where `off` is what `OffBoard` returned. `Dive` already keeps `stop` in step with the last bad value: the far end, then the first failing walk step, then each failing bisection midpoint. I keep a `shape` variable beside it and update it at exactly the same three points. The returned shape therefore belongs to the same probe as the returned stop, which is the bad value closest to the good end.

For the public surface, the existing seven-out signature has to keep working, and so does the short overload that `TuneWindow` calls with `out n1, clearance`. I add a new overload that takes two more outs, `loShape` and `hiShape`, before `clearance`. The old detailed signature becomes a one-line forward that discards them. Overload resolution stays unambiguous. The short overload passes eight arguments, ending in a `double` where the new overload expects an `out string?`, so it still binds to the seven-out version. I keep the note text unchanged. Putting a shape name into it would change a string callers already show, and the task is to expose the shape, not to reword the note.

I thought about computing the shape afterwards instead: call `OffBoard(project, values, clearance)` at each returned end plus a small step. That would re-run builds and would need its own idea of how far past the end to look. The bisection has already probed exactly the right point, so reusing its result is both cheaper and correct by construction.

The shape for an end is only meaningful when that end actually stops at the board. So `loShape` is set only when `loStop == RangeStop.Board`, and likewise for the high end. That covers three cases:
- an end whose far limit fits returns `(far, end, null)` straight away;
- an end whose rounded value reaches its limit already gets `RangeStop.None`, so its shape is null too;
- an end stopped by a build failure keeps a null shape, because the last failing probe set it to null.

Both outs start as null next to the existing `note = null` and stop reset, so every early `return (lo, hi)` leaves them defined.

Here is an example. Take a value at 2 in a range of 0 to 10, where copper named "Feed" runs off the board somewhere past 6.5 and the low side fits all the way down. Today the caller gets roughly (0, 6.5), `loStop` None, `hiStop` Board, and the note "L: 0 to 6.5 (the copper stays on the board)". With the new overload the ends, stops and note are identical, `loShape` is null and `hiShape` is "Feed". If the high side instead stops because the design stops building, `hiStop` is Build and `hiShape` is null, even if a board failure was seen earlier in the walk. The later failing probe replaces both the stop and the shape.

The deconstructions inside `Dive` need care with names. The bisection already uses `m` for the stop. The outer `string m` lives in an `if` block of the enclosing method, and the existing code already compiles with both, so I keep that name and add `mShape` beside it. The check of the starting value now reads `Fits(start).Stop`.

A test should pin down several things. The old overloads must return the same ends, stops and notes as before for a board-limited case. The new overload must report the offending shape for a board-limited end and null for a free end. A build-limited end must get a null shape. And with clearance and a baseline, copper already at the edge must not be named.

@@ -118,10 +118,19 @@
     /// note cannot carry, because 'the copper touches the edge' is cured by giving the copper
     /// room, not by a smaller clearance.</summary>
     public static (double Lo, double Hi) Range(AntennaProject project, string name, double lo, double hi,
-        out string? note, out RangeStop loStop, out RangeStop hiStop, double clearance = 0)
+        out string? note, out RangeStop loStop, out RangeStop hiStop, double clearance = 0) =>
+        Range(project, name, lo, hi, out note, out loStop, out hiStop, out _, out _, clearance);
+
+    /// <summary>As above, plus the name of the first shape that leaves the board at each end,
+    /// so it is clear which copper needs room. Null for an end that does not stop at the
+    /// board.</summary>
+    public static (double Lo, double Hi) Range(AntennaProject project, string name, double lo, double hi,
+        out string? note, out RangeStop loStop, out RangeStop hiStop, out string? loShape, out string? hiShape,
+        double clearance = 0)
     {
         note = null;
         loStop = hiStop = RangeStop.None;
+        loShape = hiShape = null;
         // The negated comparison also sends NaN bounds back unchanged.
         if (!(hi > lo)) return (lo, hi);
         // Only a plain constant has a range to search.
@@ -132,15 +141,18 @@
         // A current value outside the range is moved to the nearest end before testing.
         double start = Math.Clamp(start0, lo, hi);
         // The design's own value has to fit before a range is meaningful.
-        if (Fits(start) != RangeStop.None) return (lo, hi);
-        var (l, loSt) = Dive(lo);
-        var (u, hiSt) = Dive(hi);
+        if (Fits(start).Stop != RangeStop.None) return (lo, hi);
+        var (l, loSt, loSh) = Dive(lo);
+        var (u, hiSt, hiSh) = Dive(hi);
         // Ends are rounded to 4 decimals, so an end that lands within rounding of its limit counts
         // as reaching it and gets no stop.
         double loR = Math.Round(l, 4), hiR = Math.Round(u, 4);
         // An end that reaches its limit has no stop.
         loStop = loR > lo ? loSt : RangeStop.None;
         hiStop = hiR < hi ? hiSt : RangeStop.None;
+        // Only an end stopped by the board has a shape to blame.
+        loShape = loStop == RangeStop.Board ? loSh : null;
+        hiShape = hiStop == RangeStop.Board ? hiSh : null;
         if (loStop != RangeStop.None || hiStop != RangeStop.None)
         {
             bool b = loStop == RangeStop.Board || hiStop == RangeStop.Board;
@@ -155,38 +167,42 @@
         }
         return (loR, hiR);
 
-        // Each test works on a clone, so the project passed in is never changed.
-        RangeStop Fits(double v)
+        // Each test works on a clone, so the project passed in is never changed. The shape is
+        // the first one off the board, null when the test did not stop at the board.
+        (RangeStop Stop, string? Shape) Fits(double v)
         {
             var p = project.Clone();
             ProjectTuning.Apply(p, new Dictionary<string, double> { [name] = v });
             var r = GeometryBuilder.Build(p);
-            if (!r.Success || r.Model is null) return RangeStop.Build;
-            return OffBoard(r.Model, clearance, startModel) is null ? RangeStop.None : RangeStop.Board;
-        }
-
-        (double, RangeStop) Dive(double far)
+            if (!r.Success || r.Model is null) return (RangeStop.Build, null);
+            var off = OffBoard(r.Model, clearance, startModel);
+            return off is null ? (RangeStop.None, null) : (RangeStop.Board, off);
+        }
+
+        (double, RangeStop, string?) Dive(double far)
         {
             // If the far end itself fits, that whole side is free and nothing is searched.
-            var end = Fits(far);
-            if (end == RangeStop.None) return (far, end);
+            var (end, endShape) = Fits(far);
+            if (end == RangeStop.None) return (far, end, null);
             // Walk from the fitting start towards the far end, then bisect between the last
             // value that fits and the first that does not.
             double good = start;
             double bad = far;
             var stop = end;
+            string? shape = endShape;
             const int steps = 12;
             for (int i = 1; i <= steps; i++)
             {
                 // For example, start 2 and far 8 tests 2.5, 3, ... 8. The last step equals far,
                 // which is known not to fit, so the walk always finds a bad value.
                 double v = start + (far - start) * i / steps;
-                var found = Fits(v);
+                var (found, foundShape) = Fits(v);
                 if (found == RangeStop.None) good = v;
                 else
                 {
                     bad = v;
                     stop = found;
+                    shape = foundShape;
                     break;
                 }
             }
@@ -195,17 +211,18 @@
             for (int i = 0; i < 8 && Math.Abs(bad - good) > 0.002 * (hi - lo); i++)
             {
                 double mid = (good + bad) / 2;
-                var m = Fits(mid);
+                var (m, mShape) = Fits(mid);
                 if (m == RangeStop.None) good = mid;
                 else
                 {
                     bad = mid;
                     stop = m;
+                    shape = mShape;
                 }
             }
             // good starts at the fitting start value and only ever takes fitting values, so the
             // returned end always fits.
-            return (good, stop);
+            return (good, stop, shape);
         }
     }
 
